When a stream is digitally zoomed, the bridge cannot say which part of the picture the user is actually looking at. The source rectangle always covers the whole decoded picture, and the destination rectangle describes the whole drawn picture without telling where the window cuts it off. There is also no way to go from a place in the picture back to a surface pixel, only the other direction. Callers should be able to ask for the visible part, both as fractions of the picture and in decoded pixels, and to place a picture point on the surface. Existing geometry answers must stay as they are.

The geometry members answer questions about the whole picture only. GetSourceRectangle wraps GetDecodedVideoSize in a Rect, so it starts at the origin and spans every decoded pixel whatever the zoom is. GetDestinationRectangle passes on the four numbers the native graph reports. Neither one knows how large the window is, so neither can say what the user sees once part of the picture lies outside it.

GetImageCoords tells me how to read the destination rectangle. It subtracts the rectangle's corner and divides by its size, and its comment promises (0,0) at the top left of the picture and (1,1) at the bottom right. That only holds under digital zoom if the rectangle is the entire drawn picture, including what hangs over the edges of the surface. So the visible part is the overlap of that rectangle with the window's client area. The native side probably does report it this way, but it deserves a check against a real zoomed stream.

The missing ingredient is the size of the surface. Open receives renderSurfaceHandle, casts it for the native call and then forgets it. I want to hold on to it in a field, m_renderSurfaceHandle, and measure the window whenever somebody asks. Storing a size at opening time would be simpler to read back, but it would go stale the first time the window is resized.

The handle is recorded straight after the native open call, before the check of its result. A graph that was built gets the handle, and one that was not gets IntPtr.Zero, so a failed second attempt on the same bridge does not leave an earlier window behind. If the graph is built but the start position or rate is refused, Open still returns false as it does now, while the handle stays, because the graph was given that window.

To measure the window I use GetClientRect from user32. The origin of a client area is its own upper left corner, which is what surface pixels should mean here. I declare it with an int pointer and an int result rather than a marshalled struct and bool. That matches how this class already fetches its destination rectangle, through a stackalloc buffer of four numbers, and it asks nothing of the marshaller. The import sits as a private member of the class, and System.Runtime.InteropServices is already needed for the MarshalAs attribute on Open.

The central new member is GetVisibleImageRegion. It reads the destination once, intersects it with the surface and converts the two opposite corners of the overlap into picture fractions. Reading the destination once matters: if each corner fetched its own rectangle, a zoom step between the two reads could produce a region that never existed on screen. For that reason the arithmetic of GetImageCoords moves into a small helper, ToImageCoords, which takes the rectangle as an argument, and both members go through it.

Take a surface of 800 by 600, a decoded picture of 1280 by 960 and a destination of (-400, -300) with size 1600 by 1200, which is a centred zoom by two. Today GetSourceRectangle returns (0, 0, 1280, 960), and a caller who wants more has to guess the window size. With the new members the overlap is (0, 0, 800, 600), its corners map to (0.25, 0.25) and (0.75, 0.75), and the visible region is (0.25, 0.25) with size 0.5 by 0.5. In decoded pixels that is (320, 240) with size 640 by 480. GetSourceRectangle keeps giving the full rectangle.

The letterboxed case has to come out whole as well. With the same surface and a 1920 by 1080 picture drawn at (0, 75) with size 800 by 450, the overlap equals the destination, so the region is (0, 0) with size 1 by 1 and the decoded rectangle is the full 1920 by 1080. The black bars never enter the answer, because the intersection is limited by the picture as well as by the window.

I considered changing GetSourceRectangle itself to return the visible part, since its name could be read that way. That would alter what callers get today: the media stream hands the value out, and its data cache stores it next to the destination rectangle. Anyone scaling between the two relies on both describing the same whole picture. Separate members leave that pairing alone, and the comments on the old ones can state plainly that zoom does not shrink them.

Another route would be to derive the region from the centre point and the zoom level. GetDigitalZoomState already returns both, but the state calls the point CenterOffset, and nothing next to it states its unit or sign. Fill mode would have to be modelled a second time too. The destination rectangle is the result of all of that, so starting from it avoids repeating rules that belong to the native graph. For the same reason I leave zooming to a chosen region out of this work.

The way back, GetSurfaceCoords, is the plain inverse: corner plus fraction times size. In the zoomed example the picture centre (0.5, 0.5) lands on (400, 300), the middle of the window, and the picture corner (0, 0) lands on (-400, -300), outside it. I do not clamp, because an overlay outline needs the true position of a corner that has scrolled out of view. GetImageCoords does not clamp either, and its comment should say so.

The empty cases need care. GetImageCoords answers (0,0) when the destination has no width or height, and GetSurfaceCoords mirrors that. For a region, a zero-sized rectangle at the origin could be mistaken for something real, so I return Rect.Empty when nothing is visible. Rect.Intersect alone is not enough: a picture that starts exactly at x = 800 on an 800 pixel wide surface shares an edge with it, and WPF then yields a rectangle of zero width that is not Empty. HasNoArea catches that, and Rect.Empty too, since its width is negative infinity.

HasNoArea uses the comparison GetImageCoords has now, width or height at most zero, so that member gives the same results as before. GetVisibleSourceRectangle multiplies the region by the decoded size with Rect.Scale, which leaves an empty rectangle empty, so it needs no branch of its own. One caveat is dewarping: the drawn picture is then probably not a linear view of the decoded one, so decoded pixels would only be a proportional measure there. The fractional region, which speaks of the picture as drawn, is the safer one for such streams.

Tests should pin the zoomed and letterboxed examples, using a tolerance because the right edge is rebuilt from floating point sums. They should also check that a picture point sent through GetSurfaceCoords and then GetImageCoords comes back unchanged, that a bridge that has not opened anything reports an empty region, and that resizing the window changes the region without reopening. A last check is that GetSourceRectangle stays the full decoded picture while zoomed, since that is the promise existing callers depend on.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Creating and opening the native graph, its last error, and the geometry and digital zoom
-    /// of the picture on its render surface (in surface pixels).
+    /// of the picture on its render surface (in surface pixels), with the part of the picture
+    /// that is visible there.
     /// </summary>
     public partial class DirectShowBridge
     {
+        /// <summary>
+        /// The window the graph draws into, zero as long as no graph is built. Its size is read when
+        /// needed, because the window can be resized at any time.
+        /// </summary>
+        private IntPtr m_renderSurfaceHandle;
+
         /// <summary>
         /// Creates the native graph manager. Native events reach graphEventCallback through
         /// GraphEventCallback; the delegate handed to native code is kept in a field so that it
@@ -44,7 +51,8 @@
         /// <summary>
         /// Builds the graph for the configured source, drawing into the render surface window, and
         /// applies the configured start state. False when the graph could not be built or the start
-        /// state not applied; GetLastError tells why.
+        /// state not applied; GetLastError tells why. The window is remembered to tell which part
+        /// of the picture is visible in it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Open(StreamConfiguration streamConfiguration, IntPtr renderSurfaceHandle)
@@ -68,6 +76,9 @@
                     streamConfiguration.RenderAudio);
             }
 
+            // A graph that was not built has no surface, not even that of an earlier one.
+            m_renderSurfaceHandle = opened ? renderSurfaceHandle : IntPtr.Zero;
+
             if (!opened)
             {
                 return false;
@@ -102,6 +113,10 @@
             return errorInfo;
         }
 
+        /// <summary>
+        /// The whole picture as it is drawn, in surface pixels. Zoomed in, it reaches beyond the
+        /// edges of the surface.
+        /// </summary>
         public unsafe Rect GetDestinationRectangle()
         {
             double* rect = stackalloc double[4];
@@ -110,11 +125,26 @@
         }
 
         /// <summary>
-        /// The whole decoded picture.
+        /// The whole decoded picture, whatever the digital zoom is. GetVisibleSourceRectangle is
+        /// the part of it that can be seen.
         /// </summary>
         public Rect GetSourceRectangle()
         {
             return new Rect(GetDecodedVideoSize());
+        }
+
+        /// <summary>
+        /// The part of the picture that is visible on the surface, in pixels of the decoded picture.
+        /// Rect.Empty when nothing of it is visible.
+        /// </summary>
+        public Rect GetVisibleSourceRectangle()
+        {
+            Rect visible = GetVisibleImageRegion();
+            Size decoded = GetDecodedVideoSize();
+
+            // An empty rectangle stays empty when scaled.
+            visible.Scale(decoded.Width, decoded.Height);
+            return visible;
         }
 
         public unsafe Size GetDecodedVideoSize()
@@ -125,6 +155,9 @@
             return new Size(width, height);
         }
 
+        /// <summary>
+        /// The size of the whole picture as it is drawn, with the parts outside the surface.
+        /// </summary>
         public Size GetRenderedVideoSize()
         {
             return GetDestinationRectangle().Size;
@@ -132,17 +165,53 @@
 
         /// <summary>
         /// Maps a surface pixel to its place in the picture, from (0,0) top left to (1,1) bottom
-        /// right. With nothing drawn it is (0,0).
+        /// right. A pixel beside the picture gives values outside that range. With nothing drawn
+        /// it is (0,0).
         /// </summary>
         public Point GetImageCoords(Point surfacePoint)
         {
             Rect destination = GetDestinationRectangle();
-            if (destination.Width <= 0 || destination.Height <= 0)
+            if (HasNoArea(destination))
             {
                 return new Point(0, 0);
             }
 
-            return new Point((surfacePoint.X - destination.X) / destination.Width, (surfacePoint.Y - destination.Y) / destination.Height);
+            return ToImageCoords(destination, surfacePoint);
+        }
+
+        /// <summary>
+        /// The reverse of GetImageCoords: maps a place in the picture to its surface pixel, which
+        /// lies outside the surface when that place is not visible. With nothing drawn it is (0,0).
+        /// </summary>
+        public Point GetSurfaceCoords(Point imagePoint)
+        {
+            Rect destination = GetDestinationRectangle();
+            if (HasNoArea(destination))
+            {
+                return new Point(0, 0);
+            }
+
+            return new Point(destination.X + imagePoint.X * destination.Width, destination.Y + imagePoint.Y * destination.Height);
+        }
+
+        /// <summary>
+        /// The part of the picture that is visible on the surface, in the coordinates of
+        /// GetImageCoords: the whole picture is (0,0) with size 1 x 1. Rect.Empty when nothing of it
+        /// is visible.
+        /// </summary>
+        public Rect GetVisibleImageRegion()
+        {
+            // Read once, so that both corners belong to the same zoom state.
+            Rect destination = GetDestinationRectangle();
+            Rect visible = Rect.Intersect(destination, GetSurfaceRectangle());
+
+            // Rectangles that only share an edge intersect in one without area that is not Empty.
+            if (HasNoArea(visible))
+            {
+                return Rect.Empty;
+            }
+
+            return new Rect(ToImageCoords(destination, visible.TopLeft), ToImageCoords(destination, visible.BottomRight));
         }
 
         public unsafe void SetCenterPoint(double x, double y)
@@ -163,5 +232,33 @@
             SetCenterPoint(state.CenterOffset.X, state.CenterOffset.Y);
             SetZoom(0, 0, state.ZoomLevel, false);
         }
+
+        /// <summary>
+        /// The client area of the render surface window; Rect.Empty without a window.
+        /// </summary>
+        private unsafe Rect GetSurfaceRectangle()
+        {
+            int* bounds = stackalloc int[4];
+            if (m_renderSurfaceHandle == IntPtr.Zero || GetClientRect(m_renderSurfaceHandle, bounds) == 0)
+            {
+                return Rect.Empty;
+            }
+
+            // Left, top, right, bottom.
+            return new Rect(new Point(bounds[0], bounds[1]), new Point(bounds[2], bounds[3]));
+        }
+
+        private static Point ToImageCoords(Rect destination, Point surfacePoint)
+        {
+            return new Point((surfacePoint.X - destination.X) / destination.Width, (surfacePoint.Y - destination.Y) / destination.Height);
+        }
+
+        private static bool HasNoArea(Rect rect)
+        {
+            return rect.Width <= 0 || rect.Height <= 0;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern unsafe int GetClientRect(IntPtr window, int* bounds);
     }
 }
